Create menu groups are meant to merge when different items describe the same group, but this fails when a group's additional content is a list. Two items that each build a list with the same elements get groups that are unequal, so the same icon and label can appear twice in the menu. Groups whose additional content is a list of the same type, with equal elements in the same order, should be equal and share a hash code. Different elements, order or list type must still keep groups apart, and content that is not a list must compare as it does today.

CreateMenuItemGroup exists so that items can be nested, and its remarks say that its equality serves a helper that collapses all create menu items into a merged tree. The typed Equals compares Icon and Label as strings and hands AdditionalContent to object.Equals. That is right for null, for strings and for any type that defines its own value equality. It is wrong for arrays and the ordinary framework lists, because these inherit reference equality.

AdditionalContent is typed as object, so nothing stops an item from passing a list. Take two items that each construct a group with icon "folder", label "Reports" and a fresh string array holding "daily" and "weekly". Icon and Label match, but object.Equals sees two different array instances and returns false, so the typed Equals returns false as well. The helper then has no reason to merge the groups, and the menu probably shows "Reports" twice. If both items pass no content at all, the two nulls match and the groups are equal, so the failure only affects groups that carry content.

GetHashCode has the same problem independently. It mixes in AdditionalContent.GetHashCode(), which for an array depends on the instance. Even with Equals corrected, two equal groups would almost always land in different buckets, and a dictionary or a GroupBy would keep them apart without ever calling Equals. Both methods therefore have to change together.

I put the content comparison into a small private method, ContentEquals. It asks object.Equals first, so every pair that matches today still matches, including two nulls and the same list instance. Only when that fails does it check whether both values are IList and have the same runtime type. It then compares the counts and finally the elements in order. With the two "Reports" arrays, object.Equals says false, the types and the count of 2 agree, SequenceEqual finds both strings equal, and the groups are now equal. If the second array holds "weekly" and then "daily", the first pair of elements differs and the groups stay separate.

I test for IList rather than IEnumerable on purpose. A string is an IEnumerable of characters, and a lazy query could be expensive to run or give different results on each pass. Comparing either of them by walking it would be surprising inside Equals. IList covers arrays, List and ObservableCollection, which are the likely shapes for menu content, and everything else keeps the answer that object.Equals gives.

StructuralComparisons from the standard library is another candidate, but it only helps for types such as arrays and tuples that implement IStructuralEquatable. A List would still compare by reference, so the gap would remain for a very common case. Asking each item to share one list instance would also work, but it pushes the problem onto every author of a group, while the type already promises to compare by value.

For the hash I leave list content out instead of combining the hashes of its elements. A hash built from elements would change whenever somebody adds to the list, and a group already used as a dictionary key could then no longer be found. Leaving the list out means that a group with a list hashes like one with the same Icon, the same Label and no content. That costs an occasional extra Equals call between groups that already share icon and label, which is negligible for a menu.

Some limits deserve to be written down next to the property. Elements are compared with their own Equals, so a list nested inside a list still matches only by reference; going deeper would raise the question of lists that contain themselves. A custom list type with further state is judged by its elements alone. An empty list and null remain different, because ContentEquals needs a list on both sides. An array and a List with the same strings also remain different, because their runtime types differ.

Callers will notice one consequence: groups that used to stay apart can now merge, and probably only one of the two list instances is then displayed. Since their elements are equal at that moment, the user sees the same content, but later additions to the other list would not appear. The constructor and the properties keep their signatures, and CreateDialogMenuItem, which passes on the Group of the item it wraps, needs no change.

A test should pin down that two groups with separate but equal arrays are equal and have the same hash code, and the same for two List instances. It should also check that changed order, a different count, an array against a List, and an empty list against null all give false. Finally, it should assert that the hash code of a group stays the same after an element is added to its list, because that is the reason for leaving the list out.

@@ -2,8 +2,11 @@
  * Base for entries in a create menu, plus the group type used to nest them. Each item builds its
  * own command at construction; the command calls the abstract Create and tags the log scope with
  * the item's label. Groups compare by value, so equal groups from different items can be merged.
+ * This includes additional content that is a list, which is compared by its elements.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
 using Pelravel.Responder.Infrastructure.ViewModels.Logging;
@@ -39,6 +42,7 @@
 /// </summary>
 /// <remarks>
 /// Equality for this component is designed to be used by a helper that collapses all create menu items into a merged tree structure.
+/// Items that each build their own list of additional content still share a group, as long as the lists hold equal elements.
 /// </remarks>
 public class CreateMenuItemGroup : BaseViewModel, IEquatable<CreateMenuItemGroup>
 {
@@ -53,6 +57,14 @@
 
     public string Label { get; }
 
+    /// <summary>
+    /// Optional extra content for the group. Two lists of the same runtime type match when they
+    /// hold equal elements in the same order; any other content is compared through object.Equals.
+    /// </summary>
+    /// <remarks>
+    /// Elements are compared with their own Equals, so a list nested inside a list matches only by
+    /// reference. Any state that a custom list type carries besides its elements is ignored.
+    /// </remarks>
     public object AdditionalContent { get; }
 
     public bool Equals(CreateMenuItemGroup other)
@@ -68,9 +80,9 @@
         }
 
         // Value equality compares icon and label as strings and AdditionalContent through
-        // object.Equals, so two nulls match. For example, two groups with the same icon, the same
+        // ContentEquals, so two nulls match. For example, two groups with the same icon, the same
         // label and no extra content are equal.
-        return Icon == other.Icon && Label == other.Label && Equals(AdditionalContent, other.AdditionalContent);
+        return Icon == other.Icon && Label == other.Label && ContentEquals(AdditionalContent, other.AdditionalContent);
     }
 
     public override bool Equals(object obj)
@@ -95,10 +107,36 @@
         return Equals((CreateMenuItemGroup)obj);
     }
 
+    private static bool ContentEquals(object content, object otherContent)
+    {
+        if (Equals(content, otherContent))
+        {
+            return true;
+        }
+
+        // Lists usually have reference equality only, so they need a comparison by element. The
+        // runtime types have to agree, so a specialised list is never taken for a plain one.
+        if (content is not IList list ||
+            otherContent is not IList otherList ||
+            list.GetType() != otherList.GetType())
+        {
+            return false;
+        }
+
+        if (list.Count != otherList.Count)
+        {
+            return false;
+        }
+
+        return list.Cast<object>().SequenceEqual(otherList.Cast<object>());
+    }
+
     public override int GetHashCode()
     {
-        // Hashes the same fields that Equals compares, so equal groups land in the same bucket.
-        return AdditionalContent is null
+        // Hashes only fields that Equals compares, so equal groups land in the same bucket. A list
+        // is left out: its own hash usually differs per instance, and a hash of its elements would
+        // change whenever the list does.
+        return AdditionalContent is null or IList
             ? HashCode.Combine(Icon, Label)
             : HashCode.Combine(Icon, Label, AdditionalContent.GetHashCode());
     }
